A termbase server can hold several connection profiles, but opening its repository only ever uses the default one. If that address is down, listing or opening termbases fails even though another profile would reach the server. When the default fails for any reason other than rejected credentials, the remaining profiles should be tried in order, and the one that works kept for later opens. If none works, the default profile's error is reported. Choosing a default, removing a profile, refreshing the server data or successfully testing the default should return to the default. Code inside the library should be able to see which profile is in use.

The parameterless OpenRemoteRepository is a single line: it hands DefaultProfile to the overload that takes a profile, and whatever comes out of that call is the result. The class exposes an array of profiles through Profiles, so a server can clearly have more than one way in, yet opening the repository never looks past the default. One bad address is therefore enough to make the server unusable, whatever else is configured.

The other profiles are not purely decorative today. TestConnection accepts a profile and opens it through the same overload, so a user can confirm that a second profile works and still be unable to list termbases until that profile is made the default. All the machinery for connecting through a given profile exists; what is missing is a decision about which profiles to try, and in which order.

I want that decision to live in the parameterless OpenRemoteRepository. Putting it in the Termbases getter would miss Termbase, which calls OpenRepository on its own to reach the server. Putting it in the overload that takes a profile would be wrong the other way: TestConnection must answer for exactly the profile it is asked about, and a fallback there would report a dead address as healthy. The parameterless method sits between the two, so both kinds of caller get what they need.

An opt-in switch is the obvious alternative, but it would have to be set by someone, and nothing would do so at first. The fallback only takes effect where opening throws a COM error today, so a server whose default profile answers sees no difference. A server with a single profile makes one attempt and gets the same error as before.

Which failures justify moving on needs care. The class already has IsLogonFailedException to recognise rejected credentials, and that case must stop the loop at once. The credential belongs to the server and not to a profile, so offering the same rejected password at further addresses is pointless and may count against the account. A plain rethrow lets the logon error travel on unchanged, and OpenRepository probably relies on recognising it to reset the stored credential, so I do not want to wrap it here.

Every other COMException moves on to the next profile. I consider limiting this to one known code for an unavailable server, but profiles can differ in server type, and different transports probably report an unreachable host with different codes. Exceptions that are not COM errors are not caught, so a failure in the credential provider, for example, surfaces immediately as it does now.

If a second profile is reached and rejects the credentials, the caller sees the logon failure and not the default's connection error. That is a visible difference, and I think the right one: the server has answered, and the password is what the user has to fix. If every profile fails without a logon error, I report the default profile's exception, because that is the address the user regards as the server's and the error they get today. Rethrowing it from the end of the method restarts its stack trace there, a small loss that I accept.

Take a server with profile A on host tb1 as the default and profile B on tb2, with tb1 down. Under the present line, OpenRemoteRepository calls the overload with A, a COMException comes out, and B is never considered. Under the new lines the candidates are A, then B; A's exception is kept in defaultFailure, B connects, and its repository is returned. If tb2 is down as well, the loop ends and A's exception is thrown, which is the same one as today.

Always starting from A would make every later open wait for tb1 to fail again, and since Termbase opens repositories itself, that wait would probably recur often. So I remember the profile that last connected in _activeProfile and move it to the front of the candidates. In the example the second open tries B, then A. Should B fail in turn while tb1 is back, A connects and becomes the remembered profile, so the order follows whatever currently works. When everything fails, the field is cleared and the next open starts from the default.

A remembered profile can outlive its reason, so I have to settle when it is dropped. Assigning DefaultProfile is an explicit choice and clears it, even when the same profile is assigned again. Removing any profile clears it too, which covers both removing the remembered one and a removal that changes the default. Update builds a fresh profile list, so a reference to an old wrapper must not survive it, and I clear it there as well.

One gap remains if someone corrects the default profile's address in place while B is in use, because nothing in this class is told about it. The natural next step is to test the connection, so a successful TestConnection of the default makes it the remembered profile again. Testing any other profile leaves the choice alone; a test is a question and should not switch the server to B. The default is recognised by Guid, since the object passed in may be a different wrapper for the same profile. The return value is still IsConnected from the tested repository.

Building the candidates has two awkward cases. After an Update the default may be a profile that is not in the new list, so I add DefaultProfile first and then every listed profile with a different Guid, which also prevents trying the default twice. If there is no default at all, the list holds only that null, the overload is called with null just as it is now, and it probably fails in the same way. I keep it like that, because choosing a profile where none is designated would be a separate decision.

To see which profile is in use, I add an internal ActiveProfile that returns the remembered profile, or null before a connection succeeds and after a reset. It is not stored and does not change DefaultProfile, so the saved data keeps the user's choice. Writing the fallback into the default would turn a brief outage into a permanent setting change. The summary on OpenRepository also needs a sentence on the new order, because it speaks of one connection to the remote server.

A test should pin down five things: a failing default with a working second profile yields the second's repository; the next open starts with the second; a logon rejection stops without another attempt; total failure yields the default's exception and clears the remembered profile; and reassigning the default, removing a profile, calling Update or a successful test of the default puts the default first again. The repository is created through COM interop, so such a test probably needs a real or substituted application layer. Failing that, two profiles with one deliberately wrong host cover the main path by hand.

@@ -18,6 +18,9 @@
 	    private List<IServerConnectionProfile> _connectionProfiles;
         private IServerConnectionProfile _defaultConnectionProfile;
 		private bool _isApplicationTermbaseServer;
+		// The profile the remote repository was last opened with. It is kept in memory only and is
+		// null while no connection has succeeded, which makes the default profile come first.
+		private IServerConnectionProfile _activeProfile;
 
 		internal TermbaseServer(Application application, Implementation.Xml.TermbaseServer xmlTermbaseServer, bool isApplicationTermbaseServer)
             : base(application.Factory)
@@ -127,6 +130,8 @@
                 }
 
                 _defaultConnectionProfile = value;
+                // An explicit choice of the default ends any fallback to another profile.
+                _activeProfile = null;
 
                 _xmlTermbaseServer.DefaultProfileGuid = DefaultProfile.Guid;
 
@@ -140,6 +145,17 @@
         public IServerConnectionProfile[] Profiles
         {
             get { return _connectionProfiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the connection profile through which the server was last reached. This differs
+        /// from the default profile while the default one cannot be connected and another
+        /// profile is used in its place. Returns <code>null</code> if no connection has
+        /// succeeded yet, or if the choice of profile has been reset since.
+        /// </summary>
+        internal IServerConnectionProfile ActiveProfile
+        {
+            get { return _activeProfile; }
         }
         
 		/// <summary>
@@ -194,7 +210,8 @@
 		/// <summary>
 		/// Open a repository for this termbase server. If the server is the local termbase
 		/// server then the local repository is opened. Otherwise a connection to the remote
-		/// server is opened using the specified user name and password.
+		/// server is opened using the specified user name and password. If the default
+		/// connection profile cannot be connected, the other profiles of the server are tried.
 		/// </summary>
 		internal TermbaseRepository OpenRepository()
         {
@@ -267,9 +284,77 @@
 			return repository;
 		}
 
+		/// <summary>
+		/// Opens the remote repository with the first connection profile that works, and
+		/// remembers that profile for the following calls. If no profile works, the error of
+		/// the default profile is thrown.
+		/// </summary>
 		private TermbaseRepository OpenRemoteRepository()
         {
-			return OpenRemoteRepository(DefaultProfile);
+			System.Runtime.InteropServices.COMException defaultFailure = null;
+
+			foreach (IServerConnectionProfile profile in GetProfilesInConnectionOrder())
+			{
+				try
+				{
+					TermbaseRepository repository = OpenRemoteRepository(profile);
+					_activeProfile = profile;
+					return repository;
+				}
+				catch (System.Runtime.InteropServices.COMException comException)
+				{
+					// The credentials belong to the server, not to a profile, so rejected ones
+					// are not offered again through another profile.
+					if (IsLogonFailedException(comException))
+					{
+						throw;
+					}
+
+					if (profile == DefaultProfile)
+					{
+						defaultFailure = comException;
+					}
+				}
+			}
+
+			// The default profile is always among the tried ones, so its error is known here.
+			_activeProfile = null;
+			throw defaultFailure;
+		}
+
+		/// <summary>
+		/// Gets the profiles in the order in which they are tried: the profile that worked
+		/// last, then the default profile, then the others in the order of the profile list.
+		/// </summary>
+		private List<IServerConnectionProfile> GetProfilesInConnectionOrder()
+        {
+			List<IServerConnectionProfile> candidates = new List<IServerConnectionProfile>();
+			candidates.Add(DefaultProfile);
+
+			// Without a default profile there is no fallback either; opening then fails on the
+			// missing default.
+			if (DefaultProfile == null)
+			{
+				return candidates;
+			}
+
+			// Compared by Guid, as the default may be another object than the one in the list.
+			foreach (IServerConnectionProfile profile in _connectionProfiles)
+			{
+				if (profile.Guid != DefaultProfile.Guid)
+				{
+					candidates.Add(profile);
+				}
+			}
+
+			// Starting with the profile that worked last avoids waiting for an unreachable
+			// default on every call.
+			if (_activeProfile != null && candidates.Remove(_activeProfile))
+			{
+				candidates.Insert(0, _activeProfile);
+			}
+
+			return candidates;
 		}
 
 		private TermbaseRepository OpenRemoteRepository(IServerConnectionProfile profile)
@@ -298,8 +383,17 @@
 			try
 			{
 				// With no profile passed, the current (default) profile is tested.
-				repository = OpenRemoteRepository(profile ?? DefaultProfile);
-				return repository.IsConnected;
+				IServerConnectionProfile testedProfile = profile ?? DefaultProfile;
+				repository = OpenRemoteRepository(testedProfile);
+				bool isConnected = repository.IsConnected;
+
+				// The default profile works (again), so a fallback to another one is over.
+				if (isConnected && testedProfile.Guid == DefaultProfile.Guid)
+				{
+					_activeProfile = DefaultProfile;
+				}
+
+				return isConnected;
 			}
 			catch 
 			{
@@ -351,6 +445,10 @@
             IServerConnectionProfile connectionProfile = GetServerConnectionProfile(profile.Guid, out index);
             if (connectionProfile != null)
             {
+                // The removed profile may be the active or the default one, so the next
+                // connection starts with the default profile again.
+                _activeProfile = null;
+
                 _connectionProfiles.RemoveAt(index);
                 // Both lists are removed at the same index, which holds only while
                 // _connectionProfiles and the XML Profiles are in the same order.
@@ -434,6 +532,9 @@
 		{
 			_xmlTermbaseServer = xmlTermbaseServer;
 
+            // The profile objects are created anew below, so the active one is no longer valid.
+            _activeProfile = null;
+
             // The default is set only when a match is found, so a stale default from before the
             // update can survive if the new data names an unknown Guid.
             _connectionProfiles = new List<IServerConnectionProfile>();
